The Belrator_CusCard data class can read and delete customer-card bills, but it cannot save them. There is no way to insert a new bill or to write back a bill after changing its comment or state. Callers have to write their own SQL for that. Bills can also only be fetched as a full model by Num, even though the rest of the class treats BillNumberID as the business key. The class should store new bills, update existing ones without losing NULL columns, and return a whole bill by its bill number, with null when there is none.

Today the class does three kinds of work. The two Delete overloads and DeleteList remove rows. gETsTATE and Exists read single facts about a bill, keyed on BillNumberID written in as a quoted literal. GetModel copies one row into a Model.Belrator_CusCard, but only when it is keyed on the int Num. Nothing in the class writes a row. A caller that builds or edits a Model.Belrator_CusCard has nowhere in this class to send it. The only ways to get the full model of a bill known by its bill number are to call GetList or GetListByPage with a hand-written where string and map the DataSet yourself.

I want two write paths, Add and Update, both taking the model, plus a GetModel overload keyed on BillNumberID. The write paths should pass values as SqlParameter objects, as Delete(string) already does through ExecuteSql(sql, parameters). These statements carry twenty-one fields of free text, and putting those into the SQL string would mean doubling quotes on every one and formatting dates by culture. The parameter route avoids both and sends LoginDate as a real date.

The column list comes from the select in GetModel. That select names Num, the twenty-one data columns and BillSta. Num is left out of both Add and Update. The table probably assigns it, and Update uses it as the key. BillSta is left out because, as the existing comment says, it is selected but has no assignment, so there is no model field to send. An insert leaves BillSta to whatever the table gives it, and an update does not touch it.

Add and Update would otherwise build the same twenty-one parameters twice. I want one private builder that returns them in the column order both statements use. Update then copies that array into one a slot longer and appends @Num as SqlDbType.Int. That keeps the field list in a single place on the parameter side. The SQL texts still spell the columns out explicitly, in the same style as GetModel's select.

The parameter types need some care. The model keeps almost everything as string, including PreferenceMoney, PayMoney and even Num. LoginDate is the one field GetModel converts, with DateTime.Parse. So text fields go as NVarChar and LoginDate goes as SqlDbType.DateTime. I choose NVarChar over the VarChar that Delete(string) uses because names, comments and payment type names may well hold non-ASCII text, and VarChar would mangle it on the way in. SQL Server converts the value to whatever type the column really has. A money column probably only accepts numeric text, and that is the caller's responsibility.

Reading a row and saving it back must not damage it. GetModel skips any column whose value reads back as an empty string, and that covers DBNull. The model field then keeps its default. For strings that default is probably null, and the builder turns null into DBNull.Value, so a NULL column stays NULL. For LoginDate the default of a plain DateTime would be DateTime.MinValue. SqlDbType.DateTime cannot hold year 1, so sending it would make the statement fail. The small value helper therefore maps both null and DateTime.MinValue to DBNull.Value. If LoginDate is a nullable DateTime instead, a null box becomes DBNull through the first test, and a value boxes as DateTime and hits the second, so the helper works either way.

Here is an example. A row has Num 12 and a NULL LoginDate. GetModel(db, 12) leaves model.LoginDate at its default. If the caller then sets Comment to "paid" and calls Update, the @LoginDate parameter carries DBNull.Value. The statement "update [Belrator_CusCard] set ... where Num=@Num" runs with @Num = 12 and writes NULL back into LoginDate. It does not fail on an out-of-range date.

One edge of that round trip is worth stating. A text column holding an empty string is also skipped by GetModel, so after Update it becomes NULL. I accept that, because GetModel already treats the two as the same thing. Update is a whole-row write, so every one of the twenty-one columns is set from the model, not just the ones the caller changed.

Update needs Num back as an int, and the model stores it as text, as the existing GetModel comment notes. I parse it with int.Parse, the same way DeleteList parses its list. A model whose Num was never set then throws before any SQL runs, instead of silently updating nothing. Update is meant for models obtained from GetModel, which always fills Num for a real row. Both methods return true when ExecuteSql reports at least one affected row, the same rows-greater-than-zero shape the Delete methods use.

Add returns only that bool and not the new Num. The helper calls already in use give no parameterized scalar query, and depending on one I have not seen would be guesswork. A caller that needs the new row afterwards can fetch it by bill number, and the new GetModel overload is exactly that lookup.

The GetModel overload on BillNumberID keys the lookup the same way gETsTATE and Exists do: the value is written as a literal, null becomes empty, and single quotes are doubled. That keeps the class consistent. The overload asks only for Num, with "select top 1 Num ... order by Num", through GetSingle. If that gives null, or DBNull for safety, it returns null, and GetRecordCount already treats a null from GetSingle as no result. Otherwise it hands Convert.ToInt32 of that value to GetModel(db, num). That way the twenty-two-field mapping stays in one method and is not copied. The price is a second round trip, and if the row is deleted in between, the result is null, which is correct.

Here is an example of the lookup. GetModel(db, "A'1") builds the condition BillNumberID='A''1' followed by " order by Num". If rows with Num 7 and 9 share that bill number, the result is the model for Num 7. With no such row the result is null. gETsTATE would have returned "" in both the missing case and the empty-comment case, so the doc on gETsTATE should point to this overload for telling them apart. Existing callers that pass an int Num still bind to the int overload. A literal null binds only to the string overload, so no current call changes meaning.

Besides the methods, the file header claims the class only reads and deletes, so it has to describe the writes and the second GetModel key. The GetModel comment about Num being stored as text should say that Update parses it back. Tests should pin down several things. An Add followed by GetModel by bill number returns the same field values. An Update of a model read from a row with NULL LoginDate keeps it NULL and does not throw. Update with an unset Num throws before touching the database. The bill-number lookup returns the lowest Num among duplicates and null for an unknown bill, including one containing a quote.

@@ -1,11 +1,13 @@
 /*
- * Reads and deletes rows of the Belrator_CusCard table in a database picked by name. Each method
+ * Reads, inserts, updates and deletes rows of the Belrator_CusCard table in a database picked by
+ * name. Each method
  * builds a SQL string, gets a helper from SQLDBManger.getDbHelper(DbName) for that call and runs
  * the query through it, so no state is kept between calls and no call order is needed. Text keys
  * are either written into the SQL as quoted literals with their quotes doubled or passed as a
- * parameter, while integer keys are concatenated as digits. GetModel copies the first matching row
- * into a Model.Belrator_CusCard, using that class's tab_ column-name constants, and the list
- * methods hand back the raw DataSet.
+ * parameter, while integer keys are concatenated as digits. Add and Update send every model field
+ * as a parameter, never as SQL text. GetModel copies the first matching row, found by Num or by
+ * BillNumberID, into a Model.Belrator_CusCard, using that class's tab_ column-name constants, and
+ * the list methods hand back the raw DataSet.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Returns the Comment column of the first row whose BillNumberID matches, or an empty
         /// string when no row matches, so callers cannot tell a missing bill from a bill with an
-        /// empty comment.
+        /// empty comment; GetModel with a BillNumberID returns null for a missing bill instead.
         /// </summary>
         public string gETsTATE(string DbName, string BillNumberID)
         {
@@ -60,6 +62,78 @@
             strSql.Append("select count(1) from [Belrator_CusCard] where ");
             strSql.Append(string.Format("{0}='{1}'", Model.Belrator_CusCard.tab_BillNumberID, (BillNumberID ?? "").Replace("'", "''")));
             return SQLDBManger.getDbHelper(DbName).Exists(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public bool Add(string DbName, Model.Belrator_CusCard model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into [Belrator_CusCard](");
+            // Num is not written and is expected to be assigned by the table; BillSta has no model
+            // field and is left to the table as well.
+            strSql.Append("BillNumberID,LoginId,LoginName,UserTypeID,UserFullName,LoginDate,BillDate,BillType,BillTypeID,BTypeID_,KTypeID_,KTypeID2_,ETypeID_,DTypeID_,PreferenceMoney,PayATypeID_,PayATypeName,PayMoney,PriceTrack,Comment,State)");
+            strSql.Append(" values (");
+            strSql.Append("@BillNumberID,@LoginId,@LoginName,@UserTypeID,@UserFullName,@LoginDate,@BillDate,@BillType,@BillTypeID,@BTypeID_,@KTypeID_,@KTypeID2_,@ETypeID_,@DTypeID_,@PreferenceMoney,@PayATypeID_,@PayATypeName,@PayMoney,@PriceTrack,@Comment,@State)");
+            int rows = SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql.ToString(), BuildParameters(model));
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(string DbName, Model.Belrator_CusCard model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [Belrator_CusCard] set ");
+            // Every model field is written, so a field left null on the model sets its column to
+            // NULL; BillSta is not touched.
+            strSql.Append("BillNumberID=@BillNumberID,");
+            strSql.Append("LoginId=@LoginId,");
+            strSql.Append("LoginName=@LoginName,");
+            strSql.Append("UserTypeID=@UserTypeID,");
+            strSql.Append("UserFullName=@UserFullName,");
+            strSql.Append("LoginDate=@LoginDate,");
+            strSql.Append("BillDate=@BillDate,");
+            strSql.Append("BillType=@BillType,");
+            strSql.Append("BillTypeID=@BillTypeID,");
+            strSql.Append("BTypeID_=@BTypeID_,");
+            strSql.Append("KTypeID_=@KTypeID_,");
+            strSql.Append("KTypeID2_=@KTypeID2_,");
+            strSql.Append("ETypeID_=@ETypeID_,");
+            strSql.Append("DTypeID_=@DTypeID_,");
+            strSql.Append("PreferenceMoney=@PreferenceMoney,");
+            strSql.Append("PayATypeID_=@PayATypeID_,");
+            strSql.Append("PayATypeName=@PayATypeName,");
+            strSql.Append("PayMoney=@PayMoney,");
+            strSql.Append("PriceTrack=@PriceTrack,");
+            strSql.Append("Comment=@Comment,");
+            strSql.Append("State=@State");
+            strSql.Append(" where Num=@Num");
+            SqlParameter[] fields = BuildParameters(model);
+            SqlParameter[] parameters = new SqlParameter[fields.Length + 1];
+            fields.CopyTo(parameters, 0);
+            // Num is held on the model as text, so it is parsed back here; a model without a
+            // numeric Num makes int.Parse throw before any SQL runs.
+            parameters[fields.Length] = new SqlParameter("@Num", SqlDbType.Int);
+            parameters[fields.Length].Value = int.Parse(model.Num);
+            int rows = SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
 
@@ -172,7 +246,8 @@
                 // value.
                 if (ds.Tables[0].Rows[0][Model.Belrator_CusCard.tab_Num] != null && ds.Tables[0].Rows[0][Model.Belrator_CusCard.tab_Num].ToString() != "")
                 {
-                    // Num is read from the database but stored on the model as its string form.
+                    // Num is read from the database but stored on the model as its string form;
+                    // Update parses it back to an int.
                     model.Num = ds.Tables[0].Rows[0][Model.Belrator_CusCard.tab_Num].ToString();
                 }
                 if (ds.Tables[0].Rows[0][Model.Belrator_CusCard.tab_BillNumberID] != null && ds.Tables[0].Rows[0][Model.Belrator_CusCard.tab_BillNumberID].ToString() != "")
@@ -270,6 +345,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// Looks a row up by BillNumberID and returns it as GetModel(Num) would, or null when no
+        /// row has that bill number. When several rows share it, the one with the lowest Num wins.
+        /// </summary>
+        public Model.Belrator_CusCard GetModel(string DbName, string BillNumberID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 " + Model.Belrator_CusCard.tab_Num + " FROM [Belrator_CusCard] where ");
+            strSql.Append(string.Format("{0}='{1}'", Model.Belrator_CusCard.tab_BillNumberID, (BillNumberID ?? "").Replace("'", "''")));
+            strSql.Append(" order by " + Model.Belrator_CusCard.tab_Num);
+            object obj = SQLDBManger.getDbHelper(DbName).GetSingle(strSql.ToString());
+            // GetSingle gives null when no row matches; DBNull is treated the same way.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return null;
+            }
+            // The full row is then read through the Num lookup, so the column mapping stays in
+            // one place.
+            return GetModel(DbName, Convert.ToInt32(obj));
         }
 
         /// <summary>
@@ -373,6 +470,75 @@
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Builds the parameters shared by Add and Update, in the column order both statements use.
+        /// Text goes as NVarChar so names and comments keep any non-ASCII characters.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(Model.Belrator_CusCard model)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@BillNumberID", SqlDbType.NVarChar),
+					new SqlParameter("@LoginId", SqlDbType.NVarChar),
+					new SqlParameter("@LoginName", SqlDbType.NVarChar),
+					new SqlParameter("@UserTypeID", SqlDbType.NVarChar),
+					new SqlParameter("@UserFullName", SqlDbType.NVarChar),
+					new SqlParameter("@LoginDate", SqlDbType.DateTime),
+					new SqlParameter("@BillDate", SqlDbType.NVarChar),
+					new SqlParameter("@BillType", SqlDbType.NVarChar),
+					new SqlParameter("@BillTypeID", SqlDbType.NVarChar),
+					new SqlParameter("@BTypeID_", SqlDbType.NVarChar),
+					new SqlParameter("@KTypeID_", SqlDbType.NVarChar),
+					new SqlParameter("@KTypeID2_", SqlDbType.NVarChar),
+					new SqlParameter("@ETypeID_", SqlDbType.NVarChar),
+					new SqlParameter("@DTypeID_", SqlDbType.NVarChar),
+					new SqlParameter("@PreferenceMoney", SqlDbType.NVarChar),
+					new SqlParameter("@PayATypeID_", SqlDbType.NVarChar),
+					new SqlParameter("@PayATypeName", SqlDbType.NVarChar),
+					new SqlParameter("@PayMoney", SqlDbType.NVarChar),
+					new SqlParameter("@PriceTrack", SqlDbType.NVarChar),
+					new SqlParameter("@Comment", SqlDbType.NVarChar),
+					new SqlParameter("@State", SqlDbType.NVarChar)			};
+            parameters[0].Value = DbValue(model.BillNumberID);
+            parameters[1].Value = DbValue(model.LoginId);
+            parameters[2].Value = DbValue(model.LoginName);
+            parameters[3].Value = DbValue(model.UserTypeID);
+            parameters[4].Value = DbValue(model.UserFullName);
+            parameters[5].Value = DbValue(model.LoginDate);
+            parameters[6].Value = DbValue(model.BillDate);
+            parameters[7].Value = DbValue(model.BillType);
+            parameters[8].Value = DbValue(model.BillTypeID);
+            parameters[9].Value = DbValue(model.BTypeID_);
+            parameters[10].Value = DbValue(model.KTypeID_);
+            parameters[11].Value = DbValue(model.KTypeID2_);
+            parameters[12].Value = DbValue(model.ETypeID_);
+            parameters[13].Value = DbValue(model.DTypeID_);
+            parameters[14].Value = DbValue(model.PreferenceMoney);
+            parameters[15].Value = DbValue(model.PayATypeID_);
+            parameters[16].Value = DbValue(model.PayATypeName);
+            parameters[17].Value = DbValue(model.PayMoney);
+            parameters[18].Value = DbValue(model.PriceTrack);
+            parameters[19].Value = DbValue(model.Comment);
+            parameters[20].Value = DbValue(model.State);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns a model value into what a parameter can carry: null becomes DBNull, and so does
+        /// DateTime.MinValue, the default a DateTime keeps when GetModel skips a NULL LoginDate.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         #endregion  BasicMethod
     }
 }
